The payment-notice calculation puts dates into its Firebird queries in the short date format of the current culture. On a machine whose culture writes dates differently, the balance, total and fine figures are taken for the wrong day, or the query fails. The query dates should mean the same day whatever the culture, while the displayed dates stay as they are.

In GetObjectCalc every date sent to the database is built with ToShortDateString. That covers the debt on contDate, the debt on OnDate.AddDays(1), and the by-type fine debt on the same day. GetSum does the same when it binds OnDate into its pay_date filter. ToShortDateString follows the culture of the thread running the report, while Firebird reads a string literal by its separators: dots mean day.month.year, slashes mean month/day/year, and dashes mean year-month-day. Under ru-RU or de-DE, 5 March 2024 becomes '05.03.2024' and is read correctly. Under en-GB or fr-FR it becomes '05/03/2024', which Firebird takes as 3 May. The debt would then be computed on the wrong date, and GetSum would count payments up to May instead of March. For a day above 12, such as 20 March ('20/03/2024'), the literal has no valid month, so the conversion fails and the notice cannot be built.

I want every date that goes into SQL to be culture-independent. I will add a small private helper, ToSqlDate, that formats a DateTime as yyyy-MM-dd with the invariant culture. Firebird reads that form unambiguously in any setting. The four query sites will call the helper instead of ToShortDateString. Formatting with DateTime.ToString and CultureInfo avoids a new dependency. I will write the CultureInfo reference fully qualified, so the using list stays the same. Binding real parameters would need changes to how Database.ExecuteSQLScalar is called elsewhere, which is more than this fix needs.

The text shown to the reader is left alone. The "на <date>" labels for contDate and OnDate still use ToShortDateString, because they are meant for a person and should follow the local format. Only the strings that reach Firebird change. Under ru-RU the queries give the same results as before, since '05.03.2024' and '2024-03-05' mean the same day. The invariant culture also keeps the result Gregorian, even when the thread uses another calendar.

A test should run GetSum and the debt lookups under en-GB and ru-RU with OnDate set to 5 March. Both should use the same cut-off and return the same totals. With OnDate set to 20 March under en-GB, the lookup should succeed instead of failing.

@@ -137,7 +137,7 @@
              if (sdate != null && (DateTime)sdate > contDate)
                  contDate = (DateTime)sdate;
              object _data_scalar_conclusions = Database.ExecuteSQLScalar("select coalesce(debt,0) from MP_GET_AREND_DEBT_ON_DATE('" +
-                 contDate.ToShortDateString() + "'," + OperationID.ToString() + ")");
+                 ToSqlDate(contDate) + "'," + OperationID.ToString() + ")");
 
              double opl = 0;
 
@@ -186,7 +186,7 @@
             //расчет по пене
 
             _data_scalar_conclusions = Database.ExecuteSQLScalar("select coalesce(debt,0) from MP_GET_AREND_DEBT_ON_DATE('" +
-           OnDate.AddDays(1).ToShortDateString() + "'," + OperationID.ToString() + ")");
+           ToSqlDate(OnDate.AddDays(1)) + "'," + OperationID.ToString() + ")");
 
             double pr_debt = 0;
 
@@ -202,7 +202,7 @@
             // The fine total uses the by-type debt function with type 0, the same type summed as
             // accrued fine, also for the day after OnDate.
             object _data_scalar_conclusions_pretention = Database.ExecuteSQLScalar("select coalesce(debt,0) from MP_GET_DEBT_ON_DATE_BY_TYPE('" +
-                          OnDate.AddDays(1).ToShortDateString()  + "'," + OperationID.ToString() + ",0)");
+                          ToSqlDate(OnDate.AddDays(1))  + "'," + OperationID.ToString() + ",0)");
 
             double opl2 = 0;
             Double.TryParse(_data_scalar_conclusions_pretention.ToString(), out opl2);
@@ -234,12 +234,21 @@
 
             Double checksum = 0;
 
-            Double.TryParse(Database.ExecuteSQLScalar(squery, sumtype, OperationID, Year, OnDate.ToShortDateString()).ToString(), out checksum);
+            Double.TryParse(Database.ExecuteSQLScalar(squery, sumtype, OperationID, Year, ToSqlDate(OnDate)).ToString(), out checksum);
 
 
             return checksum;
 
         }
+
+        /// <summary>
+        /// Formats a date for a Firebird query as yyyy-MM-dd, independent of the current culture,
+        /// so that day and month are never swapped.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
